When a model request or response payload in the category audit log is longer than its line limit, the rest disappears without a trace, so a shortened payload reads like a complete one. The log should say how many lines were left out of each.

The request payload is serialized, split on newlines and passed through Take(20); the response gets the same treatment with Take(30). Nothing follows either loop, so whatever lies past the limit simply vanishes, and the comment above the request loop admits as much. For someone debugging a categorization, that is misleading: a feature missing from the framed block may never have been sent, or it may sit on line 21.

Take a flat request object with 33 properties. As indented JSON it is 35 lines: an opening brace, the properties and a closing brace. At present the block shows the opening brace and the first 19 properties, then moves on to the response heading. With the change the same 20 rows appear, followed by "... (15 more lines)". A response of 42 lines likewise keeps its first 30 rows and gains "... (12 more lines)".

I considered raising the limits, but that only moves the point where the silence begins and makes every block with a cut payload longer. Stating the omitted count keeps the block compact and still tells the reader that the payload goes on. I split each payload once into a local array, so the loop and the count work from the same lines. The extra row uses the same indent, padding to 119 and closing side character as the payload rows, so the frame stays aligned.

The comparison has to be strictly greater than the limit: a request of exactly 20 lines or a response of exactly 30 is shown whole and must not gain a row. A null response never enters the serialization branch, so it is unaffected. The comment about dropping lines without a marker becomes false and needs rewording. A test should pin down both limits at the boundary and one line past it, where the row reads "... (1 more lines)", and check that the request and response counts are independent. The logger is registered as a singleton behind ICategoryAuditLogger, and no signature changes, so callers only notice the additional row in the log text.

@@ -289,10 +289,17 @@
 
         var requestJson = SerializeForLog(requestPayload);
         // Indented JSON puts one property per line. Trimming a trailing '\r' handles CRLF line
-        // endings, and lines beyond the limit are dropped without a marker.
-        foreach (var line in requestJson.Split('\n').Take(20))
+        // endings, and lines beyond the limit are only counted in a closing row.
+        var requestLines = requestJson.Split('\n');
+        foreach (var line in requestLines.Take(20))
         {
             sb.AppendLine($"│   {Truncate(line.TrimEnd('\r'), 110)}".PadRight(119) + "│");
+        }
+
+        // Without this row, a payload that was cut would look like one that really ends here.
+        if (requestLines.Length > 20)
+        {
+            sb.AppendLine($"│   ... ({requestLines.Length - 20} more lines)".PadRight(119) + "│");
         }
 
         sb.AppendLine("│".PadRight(119) + "│");
@@ -302,9 +309,15 @@
         if (responsePayload != null)
         {
             var responseJson = SerializeForLog(responsePayload);
-            foreach (var line in responseJson.Split('\n').Take(30))
+            var responseLines = responseJson.Split('\n');
+            foreach (var line in responseLines.Take(30))
             {
                 sb.AppendLine($"│   {Truncate(line.TrimEnd('\r'), 110)}".PadRight(119) + "│");
+            }
+
+            if (responseLines.Length > 30)
+            {
+                sb.AppendLine($"│   ... ({responseLines.Length - 30} more lines)".PadRight(119) + "│");
             }
         }
         else
